Joining a team (type 5) activity room breaks in several ways when the team lookup reply is unexpected. If the reply carries a null team id, nothing happens, so the join silently stops. If the reply is malformed or holds a non-numeric id, the callback throws. A reply that arrives when no join is waiting still starts a game, using whatever room was last set up. Coins and level are checked only before the lookup, so the fee can be charged after conditions have changed. Every reply should end in a clear outcome: the game starts for the room that asked, or the player sees a dialog.

Today `OnSure` runs the coin check and the level-lock check. For a type 5 room with `PlaneMaster.tearmId == 0`, it hides the panel, shows the "获取战团信息,请稍候..." connecting message and asks `CommunityInsUnity.Instance.getUserInfo("getUserInfoCallback")` for user info, then returns. The reply reaches `getUserInfoCallback` through the Java bridge, which calls `JoinActivity.self.getUserInfoCallback(jd["data"].ToJson())`. That callback parses the string and reads `jd["tearmId"]`. If the value is null it does nothing at all. Otherwise it runs `int.Parse` on it and either shows the "not in a team" dialog or calls `startGame`.

I see four weaknesses in that path. First, a null `tearmId` gives no feedback: the panel is already hidden and the connecting message was shown, so the player gets no answer. Second, `JsonMapper.ToObject` on a malformed string and `int.Parse` on a non-numeric value both throw from inside a bridge callback, which again leaves the flow hanging. Third, the callback does not check whether anyone is waiting. Since the bridge routes user-info replies to `JoinActivity.self`, a late or repeated reply calls `startGame` with whatever `roomInfo` was last set up. That charges the fee and opens plane selection unasked. Fourth, the coin and level checks ran before the asynchronous wait. `startGame` subtracts `roomInfo.money` without looking, so if coins changed in the meantime the balance can go negative and be saved that way.

The fix has two parts: record which room is waiting for the lookup, and make the callback always reach an outcome. I'm adding a `pendingRoom` field. `OnSure` sets it just before sending the request. `startGame` clears it, so any path that actually starts a game cancels an outstanding lookup. If the player joins a non-team room directly while a lookup for a team room is pending, the late reply then finds nothing waiting and cannot start the old room a second time.

The callback first reads the team id through a small helper, `TryReadTeamId`. It returns false for an empty string, a parse error (`JsonException`), a value that isn't a JSON object, an object without a `tearmId` key, a null value, or a value `int.TryParse` rejects. The key test needs `IDictionary.Contains`, because LitJson's string indexer throws on a missing key rather than returning null. So the file gains `using System.Collections;`.

When the read succeeds, `PlaneMaster.tearmId` is updated whether or not a join is pending, which keeps today's side effect of refreshing the id from any reply. When nothing is pending, the callback prints a line and stops. When a room is pending, the callback consumes it. An unreadable reply shows a new single dialog, "获取战团信息失败,请稍后再试.". A zero id shows the existing "not in any team" dialog unchanged. A non-zero id restores `roomInfo` to the pending room and runs the coin and level checks again before `startGame`.

To run those checks twice without copying them, I'm moving them out of `OnSure` into `CheckRequirements`. It returns false after hiding the panel and showing the same charge-coin or go-to-level prompt as today. The texts, the strictly-less-than comparisons and their order stay exactly as they are, so `OnSure` behaves the same for every room that isn't waiting on a lookup.

I considered deduplicating requests, so a second tap while a lookup is outstanding would not send another one. I rejected it because nothing here ever expires a pending lookup. If a reply were lost, every later attempt would be swallowed. Sending the request each time and letting the latest room overwrite `pendingRoom` is safer: the first reply serves the latest room, and any later duplicate finds nothing pending and only refreshes the id. A timeout driven from `Update` was also tempting, but the panel is hidden before the request and probably deactivated, so `Update` may never run while waiting. I'm leaving that out.

Example one: a pending room with fee 100, money 150, and the reply `{"tearmId":"12"}`. Before and after, `tearmId` becomes 12, money drops to 50 and plane selection opens. Example two: the reply `{"tearmId":null}`. Today nothing happens. With the change, the player sees the "获取战团信息失败" dialog and `pendingRoom` is cleared. Example three: the same fee 100, but money has fallen to 80 by the time a valid reply arrives. Today money becomes -20 and is saved. With the change, the charge-coin prompt shows "当前金币：80" and nothing is deducted. Example four: a reply that arrives after the game has already started. Today it calls `startGame` again and charges a second fee. With the change, it only sets the team id.

Edge cases: `JsonMapper.ToObject("null")` probably yields a value with no type, which fails the `IsObject` test and counts as unreadable. A numeric `tearmId` such as 12 gives "12" from `ToString`, which still parses. Negative ids are accepted as today, since only zero has a special meaning. The header comment and the comment about a null `tearmId` both need rewriting to describe the new outcomes. The comment in `startGame` about deducting only after every check stays accurate. `SetUp`'s signature, `JoinActivity.self` and the public `getUserInfoCallback(string)` keep their shapes, so the scene setup, the room buttons and the Java bridge call all still compile.

Tests should cover these cases. A reply with no pending room must not change `PlaneMaster.Money` but must update `tearmId` when readable. Null, missing, non-numeric and malformed replies must each produce the failure dialog exactly once and clear the pending room. A valid reply after money dropped below the fee must show the charge prompt and leave money untouched. A second valid reply after a successful start must be a no-op for money.

@@ -3,10 +3,13 @@
  * plane selection. SetUp stores the room and runs OnSure at once, which stops at the first failed
  * check: not enough coins, the room's required level still locked, or, for type 5 rooms, no known
  * team id. In that last case it asks the community bridge for user info and resumes in
- * getUserInfoCallback, which starts the game only when the reply holds a non-zero team id.
+ * getUserInfoCallback, which starts the game only when the reply holds a non-zero team id and
+ * the coin and level checks still pass for the room that was waiting. A reply that arrives with
+ * no lookup outstanding only updates the team id; an unreadable reply shows an error dialog.
  * startGame deducts the fee, saves it, marks the run as an activity and stores the room in
  * ActivityRooms.CurRoomInfo.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     public TextMesh name;
     public UILabel content;
     private ActivityRoomInfo roomInfo;
+    // Room waiting for the team lookup; null when no lookup is outstanding.
+    private ActivityRoomInfo pendingRoom;
 
     public static JoinActivity self;
 
@@ -40,19 +45,29 @@
     {
         NGUIManager.self.HidePanel(gameObject);
     }
-    void OnSure()
+    // Coin and level checks for roomInfo; on failure the panel is hidden, the matching prompt shown
+    // and false returned.
+    private bool CheckRequirements()
     {
         // The test is strictly less than, so money equal to the fee is enough.
         if (PlaneMaster.Money < roomInfo.money)
         {
             NGUIManager.self.HidePanel(gameObject);
             NGUIManager.self.DisplayChargeCoinUI("当前金币：[ffff00]" + PlaneMaster.Money + "[-]\n报名费：[ffff00]" + roomInfo.money);
-            return;
+            return false;
         }
         if (UIManager.levelLockIndex < roomInfo.level)
         {
             NGUIManager.self.HidePanel(gameObject);
             NGUIManager.self.DisplayGotoLevelModeUI("你尚未完成关卡" + roomInfo.level + "，不能参加此活动。请在关卡模式中完成，现在前往？");
+            return false;
+        }
+        return true;
+    }
+    void OnSure()
+    {
+        if (!CheckRequirements())
+        {
             return;
         }
         if (roomInfo.type == 5)
@@ -62,7 +77,8 @@
                 NGUIManager.self.HidePanel(gameObject);
                 NGUIManager.self.ShowNetConneting("获取战团信息,请稍候...");
                 // The panel is hidden before the request; the reply comes back by method name to
-                // getUserInfoCallback.
+                // getUserInfoCallback, which resumes with the latest room that asked.
+                pendingRoom = roomInfo;
                 CommunityInsUnity.Instance.getUserInfo("getUserInfoCallback");
                 return;
             }
@@ -74,6 +90,8 @@
 
     private void startGame()
     {
+        // A game is starting, so a late team lookup reply must not start a room again.
+        pendingRoom = null;
         // The fee is deducted only here, after every check has passed, and is saved under "money".
         PlaneMaster.Money -= roomInfo.money;
         PlayerPrefs.SetInt("money", PlaneMaster.Money);
@@ -93,20 +111,67 @@
     }
     public void getUserInfoCallback(string userInfo)
     {
-        JsonData jd = JsonMapper.ToObject(userInfo);
-        // If the reply has a null tearmId, nothing further happens here.
-        if (jd["tearmId"] != null)
+        int teamId;
+        bool readOk = TryReadTeamId(userInfo, out teamId);
+        if (readOk)
         {
-            PlaneMaster.tearmId = int.Parse(jd["tearmId"].ToString());
-            if (PlaneMaster.tearmId == 0)
-            {
-                NGUIManager.self.HidePanel(gameObject);
-                NGUIManager.self.DisplaySingleDialogUI("你尚未加入任何战团!请返回主界面点击美女战团,加入你喜欢的团队.");
-            }
-            else
-            {
-                startGame();
-            }
+            PlaneMaster.tearmId = teamId;
+        }
+        // A reply that no join is waiting for only refreshes the team id.
+        if (pendingRoom == null)
+        {
+            print("JOINACTIVITY: user info without pending room");
+            return;
+        }
+        ActivityRoomInfo room = pendingRoom;
+        pendingRoom = null;
+        if (!readOk)
+        {
+            NGUIManager.self.HidePanel(gameObject);
+            NGUIManager.self.DisplaySingleDialogUI("获取战团信息失败,请稍后再试.");
+            return;
+        }
+        if (teamId == 0)
+        {
+            NGUIManager.self.HidePanel(gameObject);
+            NGUIManager.self.DisplaySingleDialogUI("你尚未加入任何战团!请返回主界面点击美女战团,加入你喜欢的团队.");
+            return;
+        }
+        // Coins or the level lock may have changed while the reply was on its way.
+        roomInfo = room;
+        if (CheckRequirements())
+        {
+            startGame();
         }
     }
+
+    // Reads tearmId from the reply; false when the reply is empty, malformed, not an object, or
+    // its tearmId is missing, null or not an integer.
+    private bool TryReadTeamId(string userInfo, out int teamId)
+    {
+        teamId = 0;
+        if (string.IsNullOrEmpty(userInfo))
+        {
+            return false;
+        }
+        JsonData jd;
+        try
+        {
+            jd = JsonMapper.ToObject(userInfo);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains("tearmId"))
+        {
+            return false;
+        }
+        JsonData value = jd["tearmId"];
+        if (value == null)
+        {
+            return false;
+        }
+        return int.TryParse(value.ToString(), out teamId);
+    }
 }
